The local and remote reads of active participants can hand back null when the service answers without a data list, and they pass null rows through unchanged. The sync loop that walks these lists then fails. Both reads should always return a usable list of real participants.

Both list reads, GetParticipantes and GetParticipantesRemoto, deserialize the response into RootParticipantes and assign its data field straight to the result. The local method's own comment admits the gap: a null root throws into the catch and falls back to the empty list, but a root whose data is null returns null. The remote method does the same assignment, so it has the same hole. Neither method checks individual rows, so a JSON array holding null entries comes back as a list containing nulls. The sync code iterates these lists and reads each row's id, for example GetParticipant(rp.id) and GetRemoteParticipant(lp.id). It also hands the lists to the insert, update and delete calls. A null list or a null row therefore fails in the caller, outside the swallowed exceptions here, even though the summaries promise an empty list on failure.

I keep the empty list that each method already creates before the try as the default. I only replace it when both the root and its data are present. Letting a null data list throw into the catch would also work, but an explicit condition says what is meant and handles the null root in the same place. Dropping null rows with Where and ToList uses System.Linq, which the file already imports for FirstOrDefault. The result becomes a new list rather than the deserialized instance. No caller relies on that identity.

Consider two responses. {"data":null} gives null today, and the caller's loop over it throws. Afterwards it gives an empty list, the same as an unreachable service. {"data":[null,{"id":"7"}]} gives a two-element list today, and reading the first row's id throws. Afterwards the list holds just the participant with id "7". Well-formed responses without nulls return the same rows in the same order as before.

Only the two list reads change. The single-record lookups already fall back to a blank Participante, and the write methods take what they are given. The comments beside both assignments have to describe the new behaviour, and the closing comment about failures and empty tables stays true. A test should feed each method a null data list and a list containing a null row, and assert a non-null list free of nulls.

@@ -91,8 +91,13 @@
                     var response = wc.UploadString(url, json);
                     var myRootParticipantes = Newtonsoft.Json.JsonConvert.DeserializeObject<RootParticipantes>(response);
                     // The remote list is parsed with the same RootParticipantes wrapper as the
-                    // local one, so both services must answer in the same shape.
-                    participantes = myRootParticipantes.data;
+                    // local one, so both services must answer in the same shape. A missing data
+                    // list keeps the empty list, and null rows are dropped so callers can read
+                    // each row's fields.
+                    if (myRootParticipantes != null && myRootParticipantes.data != null)
+                    {
+                        participantes = myRootParticipantes.data.Where(p => p != null).ToList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,9 +207,12 @@
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
                     var response = wc.UploadString(url, json);
                     var myRootParticipantes = Newtonsoft.Json.JsonConvert.DeserializeObject<RootParticipantes>(response);
-                    // A null root throws into the catch; a root with null data returns null
-                    // instead of the empty list.
-                    participantes = myRootParticipantes.data;
+                    // A null root or a root with null data keeps the empty list; null rows are
+                    // dropped so every returned entry is a participant.
+                    if (myRootParticipantes != null && myRootParticipantes.data != null)
+                    {
+                        participantes = myRootParticipantes.data.Where(p => p != null).ToList();
+                    }
                 }
             }
             catch (Exception ex)
